Let callers of the launcher state apply several changes as one. Today each Set* call raises OnStateChanged by itself, so moving to another server redraws the shell while the profile still belongs to the old one. Plain assignments to SelectedProfile, ProfileList, ProfileTypes and ModPages raise nothing, so the shell can stay stale after them. A caller should be able to group any of these and get a single redraw once everything is in place, also when groups nest or one fails halfway. A group that sets nothing should raise nothing. Outside a group, everything must behave as it does now.

Changed is a bare invocation of OnStateChanged, and SetSelectedServer shows the pattern: store one value, then call Changed. The class summary promises the same for every Set* method. That suits a single toggle, but connecting to a server is not a single toggle. It replaces the server, the profile, the profile list, the editions and the mod pages, and the state has no notion of those belonging together.

The second half of the problem is in the properties. SelectedProfile, ProfileTypes and ModPages are auto-properties, and the ProfileList setter only swaps its backing list. Assigning any of them tells nobody. So a caller gets too many notifications from the methods and none from the assignments, and has to arrange its calls so that some Set* method happens to come last.

SessionHelper uses both styles: it calls SetSelectedServer and SetSelectedProfile and assigns ProfileList directly. Take a move from server A with profile P to server B with profile Q, in that order. Under the present code the first call raises the event while SelectedServer is B and SelectedProfile is still P. The second raises it again with Q, but with A's profile list still in place. The list assignment then raises nothing. That is two redraws, neither of which shows the finished state.

I want a public Update method that takes an Action and holds notifications back while it runs. With the same three steps inside it, _updateDepth goes to 1, SetSelectedServer reaches Changed, which sets _updatePending and returns, and the profile does likewise. The list assignment marks the same flag. When the action ends the depth is back to 0, the flag is set, and OnStateChanged fires once with B, Q and B's list all in place.

The simplest alternative is to make the four property setters raise the event themselves. I reject that because it changes what existing assignments do: a page that assigns SelectedProfile and then calls a Set* method would get two redraws where it gets one, and a listener that assigns one of these properties while handling the event could end up calling itself. Keeping assignments silent on their own and counting them only inside Update leaves existing callers alone.

Another option is a single method that takes the server, the profile and all the loaded collections. It would fit one connect path and nothing else, and a refresh that replaces only the mod pages would need a method of its own. A disposable scope would also work, but it invites a caller to keep it open across an await on the network, and during that time no redraw would reach the shell, not even one for the mod pages panel. An Action makes the short, assign-only use the natural one. An async lambda still converts to Action, in which case only the part before its first await is grouped, so the method's comment says to load first and then assign.

For the assignments to count, the three auto-properties need backing fields, and all four setters go through a small Assign helper. It stores the value and sets the pending flag only when the depth is above zero. The accessibility stays as it is, including the internal setters on ProfileTypes and ModPages, and a null ProfileList still becomes an empty list. Assign does not compare old and new values: the lists and profiles are mutable objects, so an identical reference can still carry different content.

The depth and the flag are guarded by a lock. The summary says the event is raised on the caller's thread, and the panel's delayed close probably resumes on a pool thread when there is no UI context, so a change can arrive while another thread is in an Update. With unguarded fields, Changed could see a depth of 1, the Update could finish with nothing pending, and only then would the flag be set, losing that redraw. Under the lock, the change is either picked up by the ending Update or raised directly. The event itself is always invoked outside the lock, so a listener can call back into the state or wait on another thread without holding it.

The end of the group sits in a finally block. If the action throws after setting the server, the state has really changed, so the shell should redraw and the exception should still travel to the caller. Without the finally, the depth would stay above zero and every later notification would be swallowed. I finish by calling Changed instead of invoking the event directly, so if another thread has opened its own Update in the meantime, the notification joins that one.

Nesting follows from the counter. An inner Update brings the depth from 2 to 1, leaves the flag set and raises nothing; the outermost one raises. A listener that calls a Set* method during that final notification finds the depth at zero and gets an immediate event, as it does now. An Update that sets nothing leaves the flag false and raises nothing.

A smaller example shows the silent side. If a caller replaces an empty ModPages with two pages, the present code raises zero events, and the rail, which shows its mod pages tile only when ModPages.Count is above zero, presumably stays out of date until something else redraws it. The same assignment inside Update gives exactly one event with both pages readable. Calling Add on the existing list goes unnoticed either way, because no setter runs. The class summary has to explain both rules, since its present sentence about the caller's thread no longer covers a grouped change.

Tests should count events and record what the listener sees. The main case groups a server, a profile and a list and expects one event with all three new values. Others should cover a lone assignment outside a group raising none, a lone assignment inside one raising one, an empty group raising none, nested groups raising once at the outer end, and a throwing action that still raises once, passes its exception on and leaves the next Set* call raising normally. Moving the connect code over to Update is a separate step for its callers; until then they keep the events they get today.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// What the launcher is connected to and showing. Every Set* method raises OnStateChanged, so the
-/// shell (navigation, mod pages panel, title) redraws; it is raised on the caller's thread.
+/// shell (navigation, mod pages panel, title) redraws; it is raised on the caller's thread. Changes
+/// made inside <see cref="Update"/> raise it once, on the thread where the outermost Update ends.
+/// Assigning a property raises nothing by itself and counts as a change only inside an Update.
 /// </summary>
 public class StateHelper
 {
@@ -16,25 +18,45 @@
 
     private List<MiniProfile> _profileList = new();
     private int _panelHold;
+    private MiniProfile? _selectedProfile;
+    private Dictionary<string, string> _profileTypes = new();
+    private List<ModPage> _modPages = new();
+
+    // Guards the two fields below: a change may come from another thread while an Update runs.
+    private readonly object _updateLock = new();
+    private int _updateDepth;
+    private bool _updatePending;
 
     public event Action? OnStateChanged;
 
     public Server? SelectedServer { get; private set; }
 
-    public MiniProfile? SelectedProfile { get; set; }
+    public MiniProfile? SelectedProfile
+    {
+        get => _selectedProfile;
+        set => Assign(ref _selectedProfile, value);
+    }
 
     /// <summary>The selected server's profiles; a null assignment leaves an empty list.</summary>
     [AllowNull]
     public List<MiniProfile> ProfileList
     {
         get => _profileList;
-        set => _profileList = value ?? new List<MiniProfile>();
+        set => Assign(ref _profileList, value ?? new List<MiniProfile>());
     }
 
     /// <summary>The editions a new profile may take on the selected server: name to description.</summary>
-    public Dictionary<string, string> ProfileTypes { get; internal set; } = new();
+    public Dictionary<string, string> ProfileTypes
+    {
+        get => _profileTypes;
+        internal set => Assign(ref _profileTypes, value);
+    }
 
-    public List<ModPage> ModPages { get; internal set; } = new();
+    public List<ModPage> ModPages
+    {
+        get => _modPages;
+        internal set => Assign(ref _modPages, value);
+    }
 
     public bool AllowNavigation { get; private set; } = true;
 
@@ -44,6 +66,38 @@
 
     /// <summary>Set once auto-connect has been tried, so it runs once per launcher start.</summary>
     public bool AutoConnectAttempted { get; set; }
+
+    /// <summary>
+    /// Makes several changes count as one: OnStateChanged is held back while the action runs and raised
+    /// once after it if anything was set, even if the action throws. Calls nest; the outermost raises.
+    /// Load first and only assign in here, since nothing redraws until it ends.
+    /// </summary>
+    public void Update(Action changes)
+    {
+        lock (_updateLock)
+        {
+            _updateDepth++;
+        }
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            bool raise;
+            lock (_updateLock)
+            {
+                raise = --_updateDepth == 0 && _updatePending;
+                _updatePending &= !raise;
+            }
+
+            if (raise)
+            {
+                Changed();
+            }
+        }
+    }
 
     public void SetSelectedServer(Server? server)
     {
@@ -107,5 +161,27 @@
         Changed();
     }
 
-    private void Changed() => OnStateChanged?.Invoke();
+    private void Changed()
+    {
+        lock (_updateLock)
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+        }
+
+        OnStateChanged?.Invoke();
+    }
+
+    // Silent outside an Update; inside one the assignment counts as a change.
+    private void Assign<T>(ref T target, T value)
+    {
+        target = value;
+        lock (_updateLock)
+        {
+            _updatePending |= _updateDepth > 0;
+        }
+    }
 }
